The login settings screen repeats itself and mixes separate jobs. The server URL input is looked up by its layout id in two places, once to show the value and once to save it. The method that builds the default settings also reads the bundled asset into a string, parses it, finds the config element, and extracts three values with the same expression through loosely named locals. Please tidy this so that the input and the way a config value is read are each stated once, and loading the asset is separate from building the defaults. What the screen shows, saves and throws must stay the same.

The screen does two small things with one input: it fills it from the settings when it is created, and it reads it back when the user saves. Both sides spell out FindViewById with EditText and Resource.Id.txtServerUrl in full. If the layout id or the widget type changes, both have to change together, and nothing in the code ties them to each other. That is the first piece of duplication I want gone.

The second is in LoadDefaultSettings. It opens AppConfig.xml, copies the whole text into xmlStr, hands that string to an XmlDocument, picks the first node matching /config, and reads three children with the same indexer-plus-InnerText expression. The results go into serverurl, paymentGateway and subscrigerId, which exist only to be assigned to properties a few lines later. One of those names is misspelt and another drops the Url part of the element it holds. The reader has to pass through all of that to learn what the defaults are.

For the input I choose a private property, ServerUrlInput, that performs the lookup each time it is asked. The obvious alternative is a field filled in Created, but a field adds state that is only valid after that method has run. The present code looks the view up afresh in both places, so a property keeps that timing exactly. With it in place SetupServerUrl has a single statement left, and a method that wraps one assignment for one caller earns nothing, so Created sets the text directly.

For the defaults I split the work along the line that is already there. LoadDefaultConfig turns the asset into a node, ReadConfigValue turns a child name into its text, and LoadDefaultSettings only says which value goes to which property. The element names then sit next to the properties they fill, and the three locals are no longer needed. The empty Bluetooth printer name and the Apex3 printer type stay in the same initializer as before.

The intermediate string is not needed either, since XmlDocument can load from a TextReader. I keep the StreamReader and pass it to Load, and do not hand the raw stream over. With a raw stream the parser works out the encoding itself, from the byte order mark or the XML declaration. With a StreamReader the decoding is done by the reader, as it is today when ReadToEnd produces the string. An asset whose declaration disagrees with its bytes could come out differently if I passed the stream, and this is not the place to introduce that.

The resolver has to be set to null before anything is parsed, so the order inside LoadDefaultConfig matters: create the document, clear the resolver, then open the asset and load it. The using block still encloses the reader, so it is disposed whether parsing succeeds or throws. Malformed content still ends in an XmlException. It now surfaces from inside the using block and not after it, which makes no difference to whoever called the method.

I replace SelectNodes("/config").Item(0) with SelectSingleNode("/config"). Both give the first match, and both give null when the root element has another name. DocumentElement would be shorter still, but it would accept any root name, so a file with the wrong root could begin to work or fail at a different point. Keeping the path keeps the expectation that the root is called config.

Take an asset whose config element holds ServerUrl with alpha, PaymentGatewayUrl with beta and PaymentGatewaySubscriberId with 42. Today serverurl becomes "alpha", paymentGateway "beta" and subscrigerId "42", and the returned object carries those three along with an empty printer name and Apex3. Under the new lines ReadConfigValue returns "alpha", "beta" and "42" for the same three names, and they land in the same three properties. The input then shows alpha. If the user types gamma and saves, ServerUrlInput.Text gives "gamma", and that is what goes into the settings, as it does now.

Now take the same asset without PaymentGatewaySubscriberId. Today the indexer returns null for that name and reading InnerText throws a NullReferenceException. The helper evaluates the same expression, so it throws the same exception, now while the initializer is being evaluated. No half-filled object escapes, because the return never completes. I leave this as it is: a friendlier message or a fallback value would be a change in behaviour, and tidying is no cover for that. The comment that describes the failure moves to the helper, where the read now happens.

On the outside nothing moves. The login screen starts this activity by its type and passes nothing along, so the class name is all it relies on. Save keeps its name, its View parameter and its Export attribute, which matter because the layout probably binds its button to that name. Every new member is private. I also open the Methods region just before the loading helpers, so that it encloses them now that SetupServerUrl is gone from it.

A test should pin the defaults produced from a complete asset, all five properties of them, and the exception for an asset that lacks one child. A wrong root name is worth a case as well, since the null from SelectSingleNode has to fail in the same way as the null from Item(0). On the screen itself, one check that the stored URL appears in the input and one that an edited URL reaches the saved settings would cover both uses of ServerUrlInput. These need an activity with assets and a layout, so they probably belong in a device test.

@@ -33,6 +33,16 @@
 
 		#endregion
 
+		#region Properties
+
+		// The only place that ties this screen to the server URL input of its layout.
+		private EditText ServerUrlInput
+		{
+			get { return this.FindViewById<EditText>(Resource.Id.txtServerUrl); }
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public override void Created(Bundle bundle)
@@ -42,47 +52,50 @@
 			// the gateway and printer values pass through unchanged.
 			this.settings = repository.GetSettings() ?? this.LoadDefaultSettings();
 
-			this.SetupServerUrl();
+			this.ServerUrlInput.Text = this.settings.ServerUrl;
 		}
 		#endregion
-		private LoginSettings LoadDefaultSettings()
+
+		#region Methods
+
+		// Parses the bundled asset and returns its root config element, or null if the root has
+		// another name.
+		private XmlNode LoadDefaultConfig()
 		{
-			string xmlStr;
-			using (StreamReader sr = new StreamReader(this.Assets.Open("AppConfig.xml")))
-			{
-				xmlStr = sr.ReadToEnd();
-			}
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while the asset is
 			// parsed.
 			doc.XmlResolver = null;
-			doc.LoadXml(xmlStr);
+			using (StreamReader sr = new StreamReader(this.Assets.Open("AppConfig.xml")))
+			{
+				doc.Load(sr);
+			}
+
+			return doc.SelectSingleNode("/config");
+		}
+
+		// If the child is missing, the indexer returns null and the InnerText read throws.
+		private static string ReadConfigValue(XmlNode config, string name)
+		{
+			return config[name].InnerText;
+		}
+
+		private LoginSettings LoadDefaultSettings()
+		{
 			// Expects a root config element with ServerUrl, PaymentGatewayUrl and
-			// PaymentGatewaySubscriberId children. If a child is missing, the indexer returns null
-			// and the InnerText read throws.
-			var configElement = doc.SelectNodes("/config").Item(0);
-			var serverurl = configElement["ServerUrl"].InnerText;
-			var paymentGateway = configElement["PaymentGatewayUrl"].InnerText;
-			var subscrigerId = configElement["PaymentGatewaySubscriberId"].InnerText;
+			// PaymentGatewaySubscriberId children.
+			var config = this.LoadDefaultConfig();
 
 			// Defaults carry an empty Bluetooth printer name and the Apex3 printer type.
 			return new LoginSettings
 			{
-				ServerUrl = serverurl,
-				PaymentGatewayUrl = paymentGateway,
-				PaymentGatewaySubscriberId = subscrigerId,
+				ServerUrl = ReadConfigValue(config, "ServerUrl"),
+				PaymentGatewayUrl = ReadConfigValue(config, "PaymentGatewayUrl"),
+				PaymentGatewaySubscriberId = ReadConfigValue(config, "PaymentGatewaySubscriberId"),
 				BluetoothPrinter = "",
 				PrinterType = PrinterType.Apex3
 			};
 
-		}
-
-		#region Methods
-
-		private void SetupServerUrl()
-		{
-			var textViewServerUrl = this.FindViewById<EditText>(Resource.Id.txtServerUrl);
-			textViewServerUrl.Text = this.settings.ServerUrl;
 		}
 
 		#endregion
@@ -90,7 +103,7 @@
 		[Export("Save")]
 		public void Save(View button)
 		{
-			this.settings.ServerUrl = this.FindViewById<EditText>(Resource.Id.txtServerUrl).Text;
+			this.settings.ServerUrl = this.ServerUrlInput.Text;
 			System.Console.WriteLine("Server URL {0}", this.settings.ServerUrl);
 
 			// The whole settings object is saved, not only the URL.
